The drop-down button always shows the same built-in resource icon, and there is no way to change it. A form that needs a different glyph, or a plain arrow that follows its colour scheme, cannot get one. DropDownButtonForeColor can be set, but nothing ever reads it. Users should be able to set their own image for the drop-down button in code or in the designer, with the change shown straight away. Clearing the image should give a simple arrow drawn in the button's fore colour. Controls that set nothing should look exactly as they do now.

Today the constructor copies Properties.Resources._28 into the private mIcon bitmap, and nothing else ever assigns it. In WndProc, after the base paint, the control fills the text area with BackColor and fills the button strip with mDropDownButtonColor. If mIcon is not null it draws mIcon at a point built from the strip's left edge plus mDropDownCaptionX, and mDropDownCaptionY. The null check is there, but mIcon can never be null, so the control has no path that draws without the bitmap. DropDownButtonForeColor is declared with a default of White, but WndProc never reads mDropDownButtonForeColor. It looks like a half-finished idea for colouring the button's glyph.

I want two things. The first is a public Image property in the Fields region, next to the other drop-down button settings. It carries the Appearance category so it appears in the designer beside BorderColor. The getter returns mIcon. The setter takes a private copy of the incoming image, disposes the copy it replaces, and calls Invalidate. The control's own copy stays valid even if the caller later disposes the original, which is what the constructor already does with the resource. The second is the null branch in WndProc. When mIcon is null, a filled triangle is drawn in mDropDownButtonForeColor, centred in the strip, so that property finally has a visible job.

I could instead expose the raw field and let callers hand in a bitmap that the control keeps by reference. That would make ownership unclear: the control would not know whether it may dispose the bitmap, and a caller that disposes its own image would break the next paint. Copying on set keeps the rule the constructor already follows, so the control owns exactly one bitmap at a time. I also considered reading an icon from a file path, but an Image property is what the designer serialises naturally, and it needs nothing beyond System.Drawing, which is already imported.

The setter calls Invalidate, like BorderColor and the caption offsets, so a new image appears at once. The older drop-down button properties still wait for the next WM_PAINT, so colour changes alone behave as before. I leave those setters as they are and reword the header comment. It should describe the replaceable image and the fallback arrow, and make clear that only the settings that invalidate act at once. The constructor comment says the resource copy is kept for the control's whole life, which stops being true once the image can be replaced. I reword it and add a Dispose override that releases whatever bitmap is current. Each replacement disposes the previous copy, so only the last one would otherwise leak when the form closes.

The arrow's geometry comes from the strip only. The left edge is Width minus mDropDownButtonWidth, the centre x is that plus half the width, and the centre y is Height / 2. The half-width of the arrow is a quarter of the button width, and the triangle's vertical half-height is half that. Take Width 120, Height 24 and the default button width of 30. The strip starts at 90, the centre is (105, 12) and the half-width is 7. Because integer division gives 3 for the vertical half-height, the points are (98, 9), (112, 9) and (105, 15). That is a small downward arrow well inside the strip, which runs from y 1 to 22.

With the same control and the default image, the current code draws the resource bitmap with its top-left at (91, 4). The new code still does exactly that, because the constructor still loads the same resource and the draw call is unchanged. After the image is set to null, the current code can't reach that state at all. The new code skips the bitmap and fills the triangle above in white, the default of DropDownButtonForeColor. The border and divider are stroked afterwards in both cases, so the order of drawing is unchanged.

Some edge cases need care. A very narrow strip, say a button width of 2, gives a half-width of 0 and a degenerate polygon. FillPolygon draws nothing for that, which is harmless. Setting the same image instance twice is safe, because the copy is taken before the old bitmap is disposed. The getter hands back the control's own bitmap, so a caller that disposes it would cause trouble at paint time. That risk already exists with any Image-returning WinForms property, and I accept it. Existing designer files that build ComboBoxWithBorder never set the new property, so they keep the resource icon.

A test should check that a new control reports a non-null image. It should also check that assigning an image gives back a different instance of the same size, and that assigning null leaves the getter returning null without throwing on the next paint. Disposing the control should leave it disposed without errors, whether the image was replaced or cleared.

@@ -2,7 +2,9 @@
  * A ComboBox whose face is repainted after its normal paint: the base window procedure handles
  * WM_PAINT first, then the code draws over the control with a Graphics taken from its window
  * handle. The right-hand strip of DropDownButtonWidth pixels becomes a colored drop-down button
- * with a resource icon, and the rest is filled with BackColor. A border and a divider are stroked
+ * with an icon (the resource icon unless DropDownButtonImage replaces it; when the image is set
+ * to null, an arrow is drawn in DropDownButtonForeColor instead), and the rest is filled with
+ * BackColor. A border and a divider are stroked
  * in BorderColor, and Text is drawn at a set offset. Properties that call Invalidate take effect
  * at once, while the drop-down button settings are read at the next WM_PAINT.
  */
@@ -23,9 +25,18 @@
         #endregion
         public ComboBoxWithBorder()
         {
-            // A copy of the resource bitmap is kept for the control's life and drawn into the
-            // button strip on each paint.
+            // A copy of the resource bitmap is kept until DropDownButtonImage replaces it, and the
+            // current copy is drawn into the button strip on each paint.
             this.mIcon = new Bitmap(Properties.Resources._28);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mIcon != null)
+            {
+                mIcon.Dispose();
+                mIcon = null;
+            }
+            base.Dispose(disposing);
         }
         #region Fields : Declared
         public Color DropDownButtonBackColor
@@ -41,6 +52,23 @@
         public Color DropDownButtonForeColor
         { get { return mDropDownButtonForeColor; } set { mDropDownButtonForeColor = value; } }
         private Color mDropDownButtonForeColor = Color.White;
+        /// <summary>
+        /// Image drawn in the button strip. The control keeps its own copy of the image it is
+        /// given; null draws an arrow in DropDownButtonForeColor instead.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Image DropDownButtonImage
+        {
+            get { return mIcon; }
+            set
+            {
+                Bitmap oldIcon = mIcon;
+                mIcon = value != null ? new Bitmap(value) : null;
+                if (oldIcon != null)
+                    oldIcon.Dispose();
+                this.Invalidate();
+            }
+        }
         #endregion
         #region Properties
         [System.ComponentModel.Category("Appearance")]
@@ -141,6 +169,21 @@
                     {
                         g.DrawImage(mIcon, Caption);
                     }
+                    else
+                    {
+                        // Without an image, a downward arrow is centred in the button strip.
+                        int arrowHalf = mDropDownButtonWidth / 4;
+                        int arrowX = this.Width - mDropDownButtonWidth + mDropDownButtonWidth / 2;
+                        int arrowY = this.Height / 2;
+                        Point[] arrow = new Point[]
+                        {
+                            new Point(arrowX - arrowHalf, arrowY - arrowHalf / 2),
+                            new Point(arrowX + arrowHalf, arrowY - arrowHalf / 2),
+                            new Point(arrowX, arrowY + arrowHalf / 2)
+                        };
+                        using (SolidBrush ArrowBrush = new SolidBrush(mDropDownButtonForeColor))
+                            g.FillPolygon(ArrowBrush, arrow);
+                    }
                     using (Pen BorderPen = new Pen(_borderColor))
                     {
                         // The divider sits at the button's left edge, and the outline is sized one
